The content tests promise that a second world load does not double entries, but the second load they perform only refills the item table. No scene wakes a second time, so a smelter conversion injected twice into the same station would go unnoticed. The test for content that breaks the rules has a similar gap: it never wakes a scene, and its only bad conversion is one that throws at once. Extend both tests so that a reload includes the scene, and so that a conversion with an unknown source item and refused prefabs are shown to stay out of it.

The second load in Mod_content_lands_in_the_item_table_and_the_world_scene consists of one call, db.CopyOtherDB(vanilla). After it, the test checks that jobsb_Sword, its recipe and the piece in menu.m_pieces each occur once. A world load has two halves, though, and the first half of the same test shows both: the item table is filled, and then a ZNetScene wakes with its stations. Only the table half is repeated, so the comment about injecting again without doubling anything claims more than the assertions prove.

The smelter is where this matters most. The check on smelter.m_conversion runs before the second load and is never repeated. The station is a prefab that outlives a single scene, so an injection that appends blindly each time a scene wakes would leave two equal entries in that list. The injection code is probably careful about this, but nothing here would fail if it stopped being so.

Under the present lines, suppose the injection did append on every scene wake. The first wake gives m_conversion one entry, the single check passes, the second CopyOtherDB runs, and the test ends green because no further scene wakes. With a second scene built from the same forge and smelter, the same faulty injection would produce two entries, and Assert.Single on smelter.m_conversion would fail. Correct injection leaves one entry whose m_to is still sword, and the test passes.

To wake a scene more than once, I want the setup in one place. Today the test creates an inactive prefab, adds ZNetScene, puts the stations into m_nonNetViewPrefabs and only then activates it. That order is essential, because the stations must be in the list before the scene wakes. Copying those statements for each additional scene would invite someone to get the order wrong, so I move them into a small helper next to Table that takes the stations as Component values, since CraftingStation and Smelter both have to fit. Toggling the existing scene object off and on would be shorter, but Unity calls Awake only once per component, so that would not reproduce a load.

In the reload I wake the new scene directly after CopyOtherDB and before the existing single-entry checks, so those checks now cover both halves. I keep all three of them as they are. I also check that the new scene returns the same sword and wall prefabs, because a fresh ZNetScene starts with its own prefab list and the mod prefabs have to reach it again. The sword's recipe must still point at the same forge as well, as it is looked up again after the reload.

The second test needs the scene for a different reason. The only conversion it tries has an empty source, which throws at the call. A conversion whose source is a well-formed name that no item carries is another case: it can only be judged once the tables are loaded. I therefore register two conversions for a station called jobsb_kiln, one from jobsb_Stone, which is in the game table built by the test, and one from jobsb_Nothing. Both have jobsb_Twin as their result.

Registering the valid conversion alongside the bad one is deliberate. An empty m_conversion would also be the outcome if conversions never reached the kiln at all. With both registered, the expected list holds exactly one entry, from jobsb_Stone to jobsb_Twin, which shows that injection ran and that the bad neighbour did not stop it. The kiln has its own name so that a conversion registered for jobsb_smelter by the other test cannot affect the count, as registrations probably live for the whole test run.

The same scene also lets me check that jobsb_Twin can be found while jobsb_NoDrop and jobsb_NoPiece cannot. I make no claim about jobsb_Clone in the scene: the present check only says that it stays out of the item table, and whether its prefab may still be known to the scene is a separate decision that this test should not settle by accident.

@@ -44,6 +44,19 @@
             var db = Prefab("jobsb_db").AddComponent<ObjectDB>();
             foreach (var item in items) db.m_items.Add(item.gameObject);
             return db;
+        }
+
+        /// <summary>
+        /// A world scene, awake, that had the given stations in its prefab list before it woke.
+        /// Each world load makes a new one.
+        /// </summary>
+        private static ZNetScene Scene(params Component[] stations)
+        {
+            var sceneObject = Prefab("jobsb_scene");
+            var scene = sceneObject.AddComponent<ZNetScene>();
+            foreach (var station in stations) scene.m_nonNetViewPrefabs.Add(station.gameObject);
+            sceneObject.SetActive(true);
+            return scene;
         }
 
         [Fact]
@@ -89,14 +102,10 @@
             ObjectDB.instance.CopyOtherDB(vanilla);
             var forge = Prefab("jobsb_forge").AddComponent<CraftingStation>();
             var smelter = Prefab("jobsb_smelter").AddComponent<Smelter>();
-            var sceneObject = Prefab("jobsb_scene");
-            var scene = sceneObject.AddComponent<ZNetScene>();
-            scene.m_nonNetViewPrefabs.Add(forge.gameObject);
-            scene.m_nonNetViewPrefabs.Add(smelter.gameObject);
             // The stations are in the scene's prefab list before it is activated, so once it wakes
             // the recipe finds the forge, the conversion lands on the smelter, and the mod prefabs
             // are in the scene.
-            sceneObject.SetActive(true);
+            var scene = Scene(forge, smelter);
             // An edit made in the world applies to the live tables at once.
             Recipes.Disable("Recipe_jobsb_Hammer");
 
@@ -118,11 +127,17 @@
             Assert.Same(wood, conversion.m_from);
             Assert.Same(sword, conversion.m_to);
 
-            // A second world load injects again without doubling anything.
+            // A second world load fills the table again and wakes a new scene with the same station
+            // prefabs; it injects again without doubling anything.
             db.CopyOtherDB(vanilla);
+            var reloaded = Scene(forge, smelter);
             Assert.Single(db.m_items, i => i.name == "jobsb_Sword");
             Assert.Single(db.m_recipes, r => r.name == "Recipe_jobsb_Sword");
             Assert.Single(menu.m_pieces);
+            Assert.Same(sword, Assert.Single(smelter.m_conversion).m_to);
+            Assert.Same(forge, db.m_recipes.Find(r => r.name == "Recipe_jobsb_Sword").m_craftingStation);
+            Assert.Same(sword.gameObject, reloaded.GetPrefab("jobsb_Sword"));
+            Assert.Same(wall.gameObject, reloaded.GetPrefab("jobsb_wall"));
         }
 
         [Fact]
@@ -146,6 +161,10 @@
             // throw.
             Assert.Throws<ArgumentException>(() => Recipes.Add(new RecipeDef()));
             Assert.Throws<ArgumentException>(() => Conversions.AddSmelter("", "jobsb_Twin"));
+            // Only the source tells these two conversions apart: jobsb_Stone is in the game's
+            // table below, while jobsb_Nothing exists nowhere.
+            Conversions.AddSmelter("jobsb_Stone", "jobsb_Twin", "jobsb_kiln");
+            Conversions.AddSmelter("jobsb_Nothing", "jobsb_Twin", "jobsb_kiln");
 
             ObjectDB.instance.CopyOtherDB(Table(Item("jobsb_Stone", "$item_jobsb_stone")));
             Assert.NotNull(ObjectDB.instance.GetItemPrefab("jobsb_Twin"));
@@ -153,6 +172,16 @@
             // clashes with a game item is not.
             Assert.Null(ObjectDB.instance.GetItemPrefab("jobsb_Clone"));
             Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "Recipe_jobsb_Twin");
+
+            // The kiln gets the good conversion only, and the refused prefabs are not in the scene.
+            var kiln = Prefab("jobsb_kiln").AddComponent<Smelter>();
+            var scene = Scene(kiln);
+            var conversion = Assert.Single(kiln.m_conversion);
+            Assert.Equal("jobsb_Stone", conversion.m_from.name);
+            Assert.Equal("jobsb_Twin", conversion.m_to.name);
+            Assert.NotNull(scene.GetPrefab("jobsb_Twin"));
+            Assert.Null(scene.GetPrefab("jobsb_NoDrop"));
+            Assert.Null(scene.GetPrefab("jobsb_NoPiece"));
         }
 
         /// <summary>
